Traffic cars that change lanes misbehave around crashes and recycling. A car hit halfway through a lane change keeps sliding into the new lane instead of spinning out. Its turn signal also fights the hazard lights. A crashed car can even start a lane change. A recycled car can have an old slide still moving it, and hazard lights from an earlier crash stay lit after reuse. A car that cuts in just ahead of a slower car has no way to back out. Lane changes should end cleanly on a crash, a reuse or a direction change. They should look smoother. Early on, they should be able to turn back when the target lane closes up.

Today a lane change is a coroutine. changeLane sets currentLaneIndex to the target straight away, stores the start time and the start x in previousLanePosition, and calls StartCoroutine(changeLaneMovement()). The coroutine loops while Time.time is at most the begin time plus laneChangeDuration (3 s). On every pass it lerps x linearly toward lanePositions[currentLaneIndex] and flashes the blinker on the side the car moves toward. Once the loop ends it switches both blinkers off. Nothing else in the class knows a slide is running, and nothing can stop it.

That causes several concrete problems. The crash block in Update drifts a crashed same-direction car by yRotation per second in x. Coroutines resumed with yield return null run after Update, so on every frame of a running slide the lerp overwrites that drift. A car crashed mid-slide therefore glides on into the target lane while it spins. The same crash block sets both blinkers each frame for the hazard lights, and the coroutine then rewrites one of them on its own 0.3 s phase, so the lights flicker out of step. handleLaneChange is called whenever isSameDirection holds and checks willSwitchLane, didSwitchLane and distanceToPlayer but never isCrashed. A crashed car that has not tried yet can still start a slide.

Recycling is the second gap. Update returns early once isActive is false, but the coroutine checks nothing. When the car is reused within those 3 s, the old coroutine is probably still running. TrafficController sets a fresh currentLaneIndex on reuse, so the coroutine reads the new lane's x and lerps toward it from a stale previousLanePosition, dragging a freshly placed car sideways. Reuse also sets isCrashed to false, but the setter only acts on true. Hazard blinkers that happened to be on when the car was handed back stay on.

The third gap is the manoeuvre itself. The target lane is checked once, through getAICarInArea. After that the car commits for the full 3 s even if a slower car turns out to be just ahead in the lane it is entering. checkFrontCar then brakes it hard. With a bumper gap of 6, t is 10/70, about 0.143, so the speed is cut sharply every frame. The motion is also linear, and the loop can exit on a frame whose time is already past the end. That means x may stop slightly short of the lane centre.

I want a slide to be plain state that Update drives, not a coroutine, so that the rest of the class can see it and end it. I add a flag isChangingLane and an originLaneIndex that remembers the lane left. A second flag, isAbortingLaneChange, allows only one turn back. changeLane records the origin and sets the new index as before. The shared start work moves into beginLaneMovement: it sets the begin time and previousLanePosition, switches the signals off and raises the flag. updateLaneChange replaces the coroutine body and runs once per frame from Update, right after handleLaneChange. cancelLaneChange clears both flags and switches the blinkers off, but only if a slide is running, so calling it when idle changes nothing.

Stopping the coroutine with StopCoroutine from the few hooks would also be possible. But the coroutine would still run outside Update's isActive gate and after the crash drift, and the turn-back logic needs frontCar, which checkFrontCar refreshes inside Update. Running the step from Update after checkFrontCar gives it fresh data in a fixed order. When isActive is false, Update returns early and the slide freezes, which is the behaviour recycling needs.

The hooks are the isCrashed setter and setSameDirection. TrafficController sets isCrashed to false and calls setSameDirection on every reuse, and the crash path probably sets isCrashed to true. The setter now always calls cancelLaneChange, then restarts the hazard clock on true as before, and on false calls switchSignals(false) so stale hazard lights go dark. setSameDirection cancels too, because a slide only makes sense in the direction it began. handleLaneChange gains a !isCrashed condition so a crashed car never starts one.

cancelLaneChange must be safe before Setup has run. The setter may fire on a new car before Setup caches anything, but isChangingLane starts false, so cancel returns at once. switchSignals checks blinkerLeft for null and the prefab assigns the blinkers, so the false branch is also safe. When a crash cancels a slide, the car stays at its current x and currentLaneIndex keeps the target lane, which matches how the index already behaves today.

The turn back works like this. While progress is below laneChangeAbortLimit (0.5) and no turn back has happened, isLaneChangeBlocked looks at frontCar. It counts frontCar only when its currentLaneIndex equals the lane being entered, because on the first frame of a slide frontCar was still looked up for the old lane. It uses the same-direction bumper gap formula from checkFrontCar and reports a block below laneChangeAbortDistance (8). A block turns the car back: currentLaneIndex becomes originLaneIndex and beginLaneMovement restarts from the present x, so the way back also takes the full duration. didSwitchLane stays true, so handleLaneChange does not retry. Turn-back is limited to the first half because past the midpoint the car is more in the new lane than the old one, and reversing would look worse than braking.

For motion I use Mathf.SmoothStep on a progress clamped to 0–1. The last frame therefore lands exactly on the lane centre, and the slide then ends through cancelLaneChange. Take lanes at x 0 and 3. At 0.75 s the old lerp gives 0.75. SmoothStep at 0.25 gives 0.25² × (3 − 0.5) = 0.15625, so x is about 0.47. At 1.5 s both give 1.5, so the halfway point stays where the old comment put it. Blinker handling moves into updateLaneChangeBlinkers with the same rule as before: a smaller target x flashes the left blinker, otherwise the right, on for 0.3 s and off for 0.3 s, measured from the begin time.

A second example shows the turn back. A car leaves x 0 for x 3, and at 1 s a slower car's rear is 6 ahead of its front in lane 3. Today it keeps sliding and brakes with t ≈ 0.143 each frame. Under the new lines progress is about 0.333, below 0.5, and 6 is below 8. The car stands at about 0.78 (SmoothStep at 1/3 gives about 0.259 of the way). It turns back toward x 0, re-timed from that moment, with the left blinker flashing.

The first-frame order is the same as before. StartCoroutine ran the body at once with an elapsed time of 0, and the new step also runs in the same Update with elapsed 0, so x does not move on that frame. The header comment named the coroutine, so it is reworded. The previousLanePosition comment now says the value is also reset when the car turns back. IEnumerator is no longer used here, but the System.Collections import stays.

Tests should pin down a few things. A crash mid-slide leaves x to the drift and the blinkers to the hazard phase. isCrashed = false while sliding stops the slide and leaves both blinkers off. A car in the target lane within 8 before the 1.5 s mark turns the car back exactly once, and one found after that mark does not. A completed slide ends exactly on lanePositions[target]. A crashed car with willSwitchLane set never starts moving sideways.

@@ -3,7 +3,8 @@
  * player's transform and CarController, which Update and LateUpdate use every frame once isActive
  * is set. Update moves the car along z and slows it behind a slower car from
  * trafficController.getNextCar. It also runs the crash spin and hazard lights, scores a near pass
- * once and may start a coroutine that slides the car into another lane. It hands the car back
+ * once and may slide the car into another lane over several frames, turning back if the target
+ * lane closes up early on; a crash, a reuse or a direction change ends the slide. It hands the car back
  * through makeReusable when the car stops, leaves the road or falls out of range. LateUpdate
  * compares this car's footprint with the player's rect and reports enter, stay and exit to
  * CarController.
@@ -89,10 +90,26 @@
     private Vector3 originalShadowPosition;
 
     /// <summary>
-    /// World x when the lane change began; it is the start of the lerp and decides which blinker
-    /// flashes.
+    /// World x when the lane change began, or when it turned back; it is the start of the eased
+    /// move and decides which blinker flashes.
     /// </summary>
     private float previousLanePosition;
+
+    /// <summary>
+    /// True while the car slides between lanes; Update advances the slide each frame, and a crash,
+    /// a reuse or a direction change clears it.
+    /// </summary>
+    private bool isChangingLane = false;
+
+    /// <summary>
+    /// Lane the car left; a slide that is given up before laneChangeAbortLimit heads back here.
+    /// </summary>
+    private int originLaneIndex;
+
+    /// <summary>
+    /// Set once a slide has turned back, so it cannot turn back a second time.
+    /// </summary>
+    private bool isAbortingLaneChange = false;
 
 	private Transform playerTransform;
 
@@ -123,6 +140,14 @@
 
     private float laneChangeDuration = 3f;
     private float laneChangeMovementBeginTime;
+    /// <summary>
+    /// Fraction of laneChangeDuration before which a slide may still turn back.
+    /// </summary>
+    private float laneChangeAbortLimit = 0.5f;
+    /// <summary>
+    /// Bumper gap to the car ahead in the lane being entered below which the slide turns back.
+    /// </summary>
+    private float laneChangeAbortDistance = 8f;
 
 	// cached
 	private int checkFrontCarTimer;
@@ -137,14 +162,22 @@
 
 	/// <summary>
 	/// Setting this to true restarts the hazard-light clock, so both blinkers start in their on
-	/// phase.
+	/// phase. Setting it either way ends a running lane change, and setting it to false also
+	/// switches the blinkers off.
 	/// </summary>
 	public bool isCrashed {
 		get{ return _isCrashed; }
 		set{ 
 			_isCrashed = value;
+			// Either way a slide between lanes ends: a crash leaves the car where it stands so the
+			// spin drift takes over, and clearing the flag (as a reuse does) starts from rest.
+			cancelLaneChange();
 			if(value){
 				signalsBeginTime = Time.time;
+			}
+			else{
+				// Hazard lights left on by an earlier crash go dark.
+				switchSignals(false);
 			}
 		}
 	}
@@ -188,6 +221,8 @@
     public void setSameDirection(bool isSame)
     {
         isSameDirection = isSame;
+        // A slide only makes sense for the direction it began in.
+        cancelLaneChange();
 
         if (isSame)
         {
@@ -300,7 +335,7 @@
 
     void handleLaneChange()
     {
-        if (willSwitchLane && !didSwitchLane)
+        if (willSwitchLane && !didSwitchLane && !isCrashed)
         { 
 			// distanceToPlayer goes negative once the car is behind the player, so cars behind
 			// also pass this test.
@@ -323,62 +358,98 @@
 
     private void changeLane(int newLaneIndex)
     {
-        // The lane index changes at once, and the coroutine reads its target x from lanePositions
-        // on every frame.
+        // The lane index changes at once, and updateLaneChange reads its target x from
+        // lanePositions on every frame.
+        originLaneIndex = currentLaneIndex;
         currentLaneIndex = newLaneIndex;
+        isAbortingLaneChange = false;
+        beginLaneMovement();
+    }
+
+    /// <summary>
+    /// Starts a slide from the present x toward lanePositions[currentLaneIndex]; a turn back calls
+    /// it again, so the way back also takes the full laneChangeDuration.
+    /// </summary>
+    private void beginLaneMovement()
+    {
         laneChangeMovementBeginTime = Time.time;
         previousLanePosition = aiTransform.position.x;
-        StartCoroutine(changeLaneMovement());
-    }
-
-    private IEnumerator changeLaneMovement()
-    {
-        while (Time.time <= laneChangeMovementBeginTime + laneChangeDuration)
-        {
-            float elapsedTime = Time.time - laneChangeMovementBeginTime;
-            float newX = trafficController.lanePositions[currentLaneIndex];
-            // The blinker flashes on the side the car moves toward: a smaller x means left.
-            if (_canBlink && newX < previousLanePosition)
-            {
-                if ((elapsedTime % (blinkerDuration * 2)) < blinkerDuration)
-                {
-                    if (!blinkerLeft.enabled)
-                        blinkerLeft.enabled = true;
-                }
-                else
-                {
-                    if (blinkerLeft.enabled)
-                        blinkerLeft.enabled = false;
-                }
-            }
-            else if (_canBlink)
-            {
-                if ((elapsedTime % (blinkerDuration * 2)) < blinkerDuration)
-                {
-                    if (!blinkerRight.enabled)
-                        blinkerRight.enabled = true;
-                }
-                else
-                {
-                    if (blinkerRight.enabled)
-                        blinkerRight.enabled = false;
-                }
-            }
-
-            Vector3 newPosition = aiTransform.position;
-            // t runs from 0 to 1 over 3 s, so 1.5 s in, the car is halfway between the two lane
-            // centres.
-            newPosition.x = Mathf.Lerp(previousLanePosition, newX, ((Time.time - laneChangeMovementBeginTime)) / laneChangeDuration);
-            aiTransform.position = newPosition;
-            yield return null;
-        }
+        // The blinker of a slide that turns back must not stay lit on the old side.
+        switchSignals(false);
+        isChangingLane = true;
+    }
+
+    /// <summary>
+    /// Ends a slide where the car stands and switches both blinkers off. currentLaneIndex keeps the
+    /// lane the slide was heading for. Nothing happens when no slide is running.
+    /// </summary>
+    private void cancelLaneChange()
+    {
+        if (!isChangingLane)
+            return;
+
+        isChangingLane = false;
+        isAbortingLaneChange = false;
+        switchSignals(false);
+    }
+
+    /// <summary>
+    /// True when frontCar is in the lane being entered and its rear is less than
+    /// laneChangeAbortDistance ahead of this car's front. On the first frame of a slide frontCar
+    /// still belongs to the old lane, so the lane index is compared.
+    /// </summary>
+    bool isLaneChangeBlocked()
+    {
+        if (frontCar == null || frontCar.currentLaneIndex != currentLaneIndex)
+            return false;
+
+        float distance = (frontCar.aiTransform.position.z - frontCar.halfLength) - aiTransform.position.z - halfLength;
+        return distance < laneChangeAbortDistance;
+    }
+
+    private void updateLaneChangeBlinkers(float elapsedTime, float newX)
+    {
+        if (!_canBlink)
+            return;
+
+        // The blinker flashes on the side the car moves toward: a smaller x means left.
+        Renderer blinker = newX < previousLanePosition ? blinkerLeft : blinkerRight;
+        bool isOn = (elapsedTime % (blinkerDuration * 2)) < blinkerDuration;
+        if (blinker.enabled != isOn)
+            blinker.enabled = isOn;
+    }
+
+    /// <summary>
+    /// Advances the slide by one frame. It runs from Update after checkFrontCar, so frontCar is
+    /// fresh. SmoothStep eases x in and out over laneChangeDuration; 1.5 s in, the car is halfway
+    /// between the two lane centres, and the last frame lands exactly on the target centre.
+    /// </summary>
+    private void updateLaneChange()
+    {
+        float elapsedTime = Time.time - laneChangeMovementBeginTime;
+        float progress = Mathf.Clamp01(elapsedTime / laneChangeDuration);
+
+        // Before the limit the slide may turn back once; the car heads for the lane it left,
+        // starting from where it is now.
+        if (!isAbortingLaneChange && progress < laneChangeAbortLimit && isLaneChangeBlocked())
+        {
+            isAbortingLaneChange = true;
+            currentLaneIndex = originLaneIndex;
+            beginLaneMovement();
+            elapsedTime = 0f;
+            progress = 0f;
+        }
+
+        float newX = trafficController.lanePositions[currentLaneIndex];
+        updateLaneChangeBlinkers(elapsedTime, newX);
+
+        Vector3 newPosition = aiTransform.position;
+        newPosition.x = Mathf.SmoothStep(previousLanePosition, newX, progress);
+        aiTransform.position = newPosition;
 
         // Both blinkers are switched off after the move so none stays lit.
-        if (_canBlink)
-        {
-            blinkerLeft.enabled = false;
-            blinkerRight.enabled = false;
-        }
+        if (progress >= 1f)
+            cancelLaneChange();
     }
 
     public Rect rect
@@ -523,6 +594,9 @@
 		if (isSameDirection)
 			handleLaneChange();
 
+        if (isChangingLane)
+            updateLaneChange();
+
         // A car that has almost stopped or left the x range from −6 to 6 blinks for 1 s before it
         // is recycled.
         if (speed < 5 || aiTransform.position.x > 6f || aiTransform.position.x < -6f )
